Several end-of-level tests confirm a scene change or a dialog state only by checking something that is already true before the action. "Reload the gameplay scene" is checked only as scene index 3, but the test already starts in scene 3. "Stays on scene 3" cannot tell staying apart from a reload. The crash dialog is only shown to be closed after the cross button, but it was already closed. These checks would pass even if the buttons did nothing. Each case should prove that its transition actually happened, or did not, so that a broken restart, reload or crash path fails.

The scene-flow tests read state after an action and compare it with the expected value. In several places that expected value already holds before the action. NextLevelAndTapHere sets LevelNo to 11, calls NextLevelBtnClicked, runs one frame and asserts that Application.loadedLevel is 3. The test has been in the gameplay scene since Level(4), so index 3 is already loaded. If NextLevelBtnClicked did nothing, that assertion would still pass. The comment says this path reloads the gameplay scene, and nothing checks that.

RestartsReplayTheLevel shows the right way to check a reload. It keeps the GameController from before PauseRestartbtnClicked and, after a frame, asserts NotSame against the Game property. Because Game looks the controller up by name on every use, it returns the new object after a reload. I use the same method for the LevelNo 11 case: keep Game before the click, then assert NotSame after the frame. I considered checking that objects from the old scene are gone instead, but comparing the controller identity is what the file already does, and it does not rely on which level the reloaded scene picks.

The later RestartbtnClicked call in that test has the same gap. After LevelComp moves LevelNo to 3, the test calls RestartbtnClicked, checks that LevelNo is back to 2, runs two frames and checks that Level2 is active. Level(2) already made Level2 active, so that check can pass without any reload. I keep the controller that completed the level, and after the two frames I assert that scene 3 is loaded and that Game is a different object. The second RestartbtnClicked currently stops at the PlayerPrefs check. I let it run two frames and assert that Level2 is shown again, which pins down that a restart with LevelNo 2 brings level 2 back. I also update the comment above so it says each restart reloads scene 3 showing level 2.

PauseCountsUpToTwoAndResumeUndoesIt has the opposite problem. With rateuscounter at 2, the main menu button should show the rate dialog and stay in scene 3 rather than reload or leave. The test asserts loadedLevel 3 after one frame. That would also pass if the button reloaded the gameplay scene, which would silently drop the rate dialog the user is meant to see. I keep the controller before MainMenubtnClicked and after the frame assert Same, together with RateUsDialoge still being active. The following MainMenubtnClicked and the loadedLevel 0 check stay as they are.

CrashDialogLeadsToFailOrRewind calls Complete.Crashed() a second time after the rewind path. StartRewindBtnClick has just hidden CrashedDialoge, and the test confirmed that. The later assertion that CrashedDialoge is inactive after crossbtn proves nothing, because the dialog would be inactive even if the second Crashed call did not reopen it. I assert that the dialog is active right after the second Crashed, before crossbtn, so the later False check actually shows that the cross button closed it. A short comment there explains the order.

In LevelCompleteScoresTheTimeLeftAndUnlocksTheNextLevel, the final section says Next leads to level selection and then reads LevelLock2 and LevelLock3. Those reads would fail in a confusing way, or pass by accident if lock objects with those names existed elsewhere, when no scene change happened. NextLevelAndTapHere already shows that level selection is scene index 2. So after NextLevelBtnClicked and the two frames I assert loadedLevel 2 before checking the locks, and I add the index to the comment.

Here is what this changes for concrete inputs. Take the LevelNo 11 case. Today, if NextLevelBtnClicked loaded nothing, loadedLevel stays 3 and the test passes. With the new check, Game after the frame is the same controller, so NotSame fails. For the rate-us case, suppose MainMenubtnClicked wrongly loaded scene 3 again. Today loadedLevel reads 3 and the test passes. With the new checks, Game is a new object and the fresh scene's RateUsDialoge is probably inactive, so Assert.Same fails.

Edge cases: the controller is captured through the Game property, so the variable holds the object from before the action and Game afterwards returns whatever is found by name then. This matches how RestartsReplayTheLevel compares before and Game. In the restart test, LevelComp has set the time scale to 0 before RestartbtnClicked. The existing Frames(2) followed by the Level2 check already relies on frames advancing and the reload completing under that state, so the new checks sit in the same place and need no extra frames. For the second restart I use two frames to match the first.

I add no production calls and no new helpers. Everything used is already in the file or in xunit: Find, Get, Frames, Game, Complete, Application.loadedLevel and the xunit Assert methods Same, NotSame, True and Equal. No existing assertion is removed or loosened. The only comment changes describe the new checks: the index of level selection, the reopened crash dialog, the no-reload rate dialog, the restart reloads and the new controller after Next.

What these tests pin down afterwards is that every transition they name actually happens. Next at LevelNo 11 replaces the gameplay scene. Restart after completion replaces it and shows level 2 each time. The rate-us branch of the main menu button leaves the scene and its dialog in place. A second crash reopens the dialog that the cross button then closes. Next after a first-level completion ends in scene 2.

@@ -44,10 +44,11 @@
 		Complete.LevelComp();
 		Assert.Equal(2860, PlayerPrefs.GetInt("score"));
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelNo"));
-		// Next leads to level selection, where level 2 is now unlocked and level 3 is still
-		// locked.
+		// Next leads to level selection (scene 2), where level 2 is now unlocked and level 3 is
+		// still locked.
 		Game.NextLevelBtnClicked();
 		Frames(2);
+		Assert.Equal(2, Application.loadedLevel);
 		Assert.False(Find("LevelLock2").activeSelf);
 		Assert.True(Find("LevelLock3").activeSelf);
 	}
@@ -94,7 +95,9 @@
 		Assert.True(Find("RewindPlay").activeSelf);
 		Assert.False(Find("CrashedDialoge").activeSelf);
 		Assert.False(Find("CarControls").activeSelf);
+		// A second crash reopens the dialog, so its closing below is caused by the cross button.
 		Complete.Crashed();
+		Assert.True(Find("CrashedDialoge").activeSelf);
 		Game.crossbtn();
 		Assert.False(Find("CrashedDialoge").activeSelf);
 		Assert.True(Find("LevelFail").activeSelf);
@@ -178,12 +181,16 @@
 		Game.pausebtnClicked();
 		Game.pausebtnClicked();
 		Assert.Equal(2, Constants.rateuscounter);
+		GameController staying = Game;
 		Game.MainMenubtnClicked();
 		Assert.True(Find("RateUsDialoge").activeSelf);
 		Assert.Equal(0, Constants.rateuscounter);
 		Assert.Equal(1f, Time.timeScale);
 		Frames(1);
 		Assert.Equal(3, Application.loadedLevel);
+		// Staying means no reload: the same controller and the open rate dialog survive the frame.
+		Assert.Same(staying, Game);
+		Assert.True(Find("RateUsDialoge").activeSelf);
 		Game.MainMenubtnClicked();
 		Frames(1);
 		Assert.Equal(0, Application.loadedLevel);
@@ -205,15 +212,20 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelNo"));
 		Frames(1);
 		// Completing moves LevelNo to 3, and RestartbtnClicked sets it back to 2. A second restart
-		// keeps it at 2.
+		// keeps it at 2. Each restart reloads scene 3 showing level 2.
 		Complete.LevelComp();
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelNo"));
+		GameController completed = Game;
+		Game.RestartbtnClicked();
+		Assert.Equal(2, PlayerPrefs.GetInt("LevelNo"));
+		Frames(2);
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.NotSame(completed, Game);
+		Assert.True(Find("Level2").activeSelf);
 		Game.RestartbtnClicked();
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelNo"));
 		Frames(2);
 		Assert.True(Find("Level2").activeSelf);
-		Game.RestartbtnClicked();
-		Assert.Equal(2, PlayerPrefs.GetInt("LevelNo"));
 	}
 
 	[Fact]
@@ -225,12 +237,14 @@
 		Game.taphere();
 		Assert.False(Find("ObjectiveDialoge").activeSelf);
 		Assert.Equal(1f, Time.timeScale);
-		// NextLevelBtnClicked with LevelNo 11 reloads the gameplay scene, while with 10 it loads
-		// level selection.
+		// NextLevelBtnClicked with LevelNo 11 reloads the gameplay scene with a new controller,
+		// while with 10 it loads level selection.
 		PlayerPrefs.SetInt("LevelNo", 11);
+		GameController before = Game;
 		Game.NextLevelBtnClicked();
 		Frames(1);
 		Assert.Equal(3, Application.loadedLevel);
+		Assert.NotSame(before, Game);
 		PlayerPrefs.SetInt("LevelNo", 10);
 		Game.NextLevelBtnClicked();
 		Frames(1);
